A DSN group knows its direct parent and nothing more. A group with no pay item code or DSN id of its own cannot report the one set higher up, and nothing answers whether a group sits under another. Callers have to climb the tree themselves, and that climb may never end, because a group can be placed under itself or its own sub-group. Let a group give its chain upwards, say what it sits under, and return the nearest code and DSN id. Assigning a parent group that closes a loop should be refused. Stored values keep their present meaning.

The group is meant to be a node in a tree, yet the class only stores the link. DSNGroupeParent hands back whatever the property descriptor holds, cast to IDSNGroupeAncetre, and its setter passes any value straight to SetPropertyValue. CodeRubriquePaie and IdDSN are equally direct: they return what this one group holds and take no account of where it stands. Anything that depends on position is therefore left to each caller.

That matters most for the two values a group may lack. The comment on IdDSN already says a group may carry no DSN id, and nothing in CodeRubriquePaie demands a code. When such a value is absent, the natural place to look is the group above, then the one above that. Treating the nearest value as the one that applies is my reading of the tree. It is a design decision, not something the present accessors state, so it should be an explicit question a caller asks and not a change in what the properties return.

The second need is safety. A climb through parents only ends if the chain ends, and the setter does nothing to guarantee that. Take A at the top, B under A and C under B. Assigning C as the parent of A is accepted today, and from then on a simple loop over parents goes A, C, B, A without stopping. Assigning A to itself is accepted as well.

I build everything on one method, GetBranche, which returns the group itself followed by the groups above it, nearest first. It starts from this, adds each group to a list, and moves on through DSNGroupeParent. Including the starting group is deliberate: the lookup for a value wants the group's own value first, and the loop check wants to catch a group being its own parent, so neither needs a special case.

The parent is typed as the ancestor interface, so it need not be a DSNGroupeObject. The climb uses an as conversion and stops when the parent is of another type, because DSNGroupeObject is the only type here that I know to have a code, a DSN id and a further parent. The consequence is that an ancestor of another type is not in the returned list. I say so in the comment on the method, since a caller counting levels would otherwise be surprised.

EstSousGroupeDe covers that case differently. It compares the given ancestor with the parent of each group in the chain, not with the groups themselves, so an ancestor of another type at the top is still recognised. It also means a group is not under itself in a sound tree. A null argument gives false; without the explicit test it would match the empty parent of the topmost group and wrongly answer true.

The two lookups then become short. With code "100" on A, none on B and "200" on C, CodeRubriquePaie on B has no code to return both before and after. GetCodeRubriquePaieEffectif on B gives "100", and on C it gives "200" because the nearest one wins. An empty string counts as having no code, while a blank made of spaces counts as a code, since the accessors do no format check and I do not want to introduce one here. If the whole chain has none, the answer is null.

GetIdDSNEffectif follows the same path but tests HasValue, because the property is nullable and that is how absence is expressed. I considered making the IdDSN and CodeRubriquePaie getters fall back on their own. That would blur stored and inherited values: code that reads a property and writes it back would copy the parent's value into the child, and nobody could tell afterwards which group really held it.

For the setter, I refuse the assignment when the proposed parent's own chain contains this group. For A receiving C, the chain of C is C, B, A, which contains A, so an ArgumentException is thrown before SetPropertyValue runs and the old parent stays. For C moved directly under A, the chain of A is only A, so the move goes through. Null is never refused, which keeps it possible to detach a group. One visible effect is on reordering: swapping a parent and its child now requires detaching the child first, where the other order passes today.

IdGroupeParent stays unchecked. From a Guid alone the class has no group to climb from, and fetching one would mean relying on lookup services I have not established here. Its comment now says so. Saved data may also already contain a loop, so the guard in the setter cannot be the only protection. GetBranche therefore stops at the first group it has already collected; with the A, C, B loop it returns those three and ends. Such data can still be repaired by assigning null or a sound parent.

Assigning a parent now reads the groups above it, which probably loads them if they are not in memory yet. Chains of this kind are likely short, so a plain list with Contains seems adequate. I expose methods and not properties because the class is serializable and its properties map to model descriptors; a computed value should not look like another stored one. The manager builds the nested factory from WorldObject, and that creation path needs no change.

Tests should pin the order of the chain, the nearest value winning over a farther one, null when no group has a value, and the chain ending at a parent of another type while EstSousGroupeDe still recognises it. They should also cover refusal for the group itself and for a deeper sub-group with the previous parent kept, acceptance of null and of a sideways move, and termination on a loop formed through the Guid, provided the model resolves the reference from it, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Sealed group object of the group-ancestor family, arranged as a tree: it keeps a parent group as
  * both a Guid and a reference, a pay item code, and an optional DSN id. The nested Factory is the
- * only creation path. Each property reads and writes through the typed Model's descriptors.
+ * only creation path. Each property reads and writes through the typed Model's descriptors. The
+ * Get...Effectif methods climb the tree for a value the group itself lacks, and assigning a parent
+ * group that would close a loop is refused.
  */
 using AlteTra.Model.DeclarationDADSU;
 using AlteTra.Model.DeclarationDSN.LienCalculsDSN.Donnees;
@@ -59,7 +61,8 @@
 
 		/// <summary>
 		/// Non-nullable Guid read through the Guid accessor; DSNGroupeParent below is its reference
-		/// counterpart.
+		/// counterpart. Only the reference is checked against loops in the tree; a Guid set here is
+		/// stored as it is.
 		/// </summary>
 		public System.Guid IdGroupeParent
 		{
@@ -78,6 +81,20 @@
 		}
 
 		/// <summary>
+		/// The group's own pay item code or, failing that, the one of the nearest group above that
+		/// has one; null when there is none.
+		/// </summary>
+		public string GetCodeRubriquePaieEffectif()
+		{
+			foreach (DSNGroupeObject groupe in this.GetBranche())
+			{
+				if (!string.IsNullOrEmpty(groupe.CodeRubriquePaie))
+					return groupe.CodeRubriquePaie;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Nullable here, unlike the non-nullable IdDSN on DSNGroupeDeclarationObject, so a group
 		/// may carry no DSN id.
 		/// </summary>
@@ -88,13 +105,34 @@
 		}
 
 		/// <summary>
+		/// The group's own DSN id or, failing that, the one of the nearest group above that has
+		/// one; null when there is none.
+		/// </summary>
+		public System.Nullable<System.Guid> GetIdDSNEffectif()
+		{
+			foreach (DSNGroupeObject groupe in this.GetBranche())
+			{
+				if (groupe.IdDSN.HasValue)
+					return groupe.IdDSN;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Typed as the group-ancestor interface, so the parent can be any type in that family and
-		/// not only another DSNGroupeObject.
+		/// not only another DSNGroupeObject. The group itself and its own sub-groups are refused,
+		/// as they would close a loop.
 		/// </summary>
 		public IDSNGroupeAncetre DSNGroupeParent
 		{
 			get { return (IDSNGroupeAncetre) this.GetPropertyValue(this.Model.DSNGroupeParentProperty); }
-			set { this.SetPropertyValue(this.Model.DSNGroupeParentProperty, value); }
+			set
+			{
+				DSNGroupeObject groupe = value as DSNGroupeObject;
+				if (groupe != null && groupe.GetBranche().Contains(this))
+					throw new ArgumentException("A group cannot be placed under itself or under one of its own sub-groups.", "value");
+				this.SetPropertyValue(this.Model.DSNGroupeParentProperty, value);
+			}
 		}
 
 		private new DSNGroupeModel Model
@@ -102,5 +140,35 @@
 			// Valid only because NewInstance passes this Factory as the model.
 			get { return (DSNGroupeModel) this.GetFactory(); }
 		}
+
+		/// <summary>
+		/// This group followed by the groups above it, nearest first. A parent of another type in
+		/// the family ends the chain and is not part of it.
+		/// </summary>
+		public System.Collections.Generic.IList<DSNGroupeObject> GetBranche()
+		{
+			System.Collections.Generic.List<DSNGroupeObject> branche = new System.Collections.Generic.List<DSNGroupeObject>();
+			DSNGroupeObject groupe = this;
+			// Stored data may already hold a loop, so stop at the first group met twice.
+			while (groupe != null && !branche.Contains(groupe))
+			{
+				branche.Add(groupe);
+				groupe = groupe.DSNGroupeParent as DSNGroupeObject;
+			}
+			return branche;
+		}
+
+		/// <summary>
+		/// True when the given ancestor, of any type in the family, is somewhere above this group.
+		/// </summary>
+		public bool EstSousGroupeDe(IDSNGroupeAncetre ancetre)
+		{
+			foreach (DSNGroupeObject groupe in this.GetBranche())
+			{
+				if (ancetre != null && object.Equals(groupe.DSNGroupeParent, ancetre))
+					return true;
+			}
+			return false;
+		}
 	}
 }
